Sending and previewing payments can leave DocumentosPagamento in a state that matches no operation. A batch with one wrong document, or an account whose API is not found, loses the previous documents although nothing is sent. A preview that the handler refuses also replaces them. Previewing the object's own DocumentosPagamento empties it and previews nothing. A send or preview refused before anything goes out should leave the list as it was, and previewing the current documents should work. Both paths should also find the handler in one shared way. Successful results and exceptions stay the same.

DocumentosPagamento is more than an internal buffer. It is a public list, it is the same reference that the handler receives, and I know that some handlers also read it back through their PagamentoOnline. So whatever it holds after a call is what the rest of the program believes the last operation was about. The present code changes it too early in one path and destroys its own input in the other.

In ProcessarNoWebService the first statement clears the list, and the ForEach then casts and adds one document at a time. Suppose the list holds A from an earlier send, and the caller passes B followed by X, where X implements IDocumento but is not a DocumentoPagamento. A goes away, B is added, and the cast of X throws InvalidCastException. The list now holds only B, which is neither the previous batch nor the requested one, and nothing has been sent.

The same method asks for the handler only after the list is refilled. The lookup uses FirstOrDefault on CodigoApi, so an unmatched code hands null to the factory, which probably throws. By that point the previous documents are gone, even though the call never reaches a web service. Casting first, asking for the handler second and touching the list third fixes both cases. It also keeps which exception wins: a batch with a wrong document under an unknown code still fails on the cast.

For the cast I use ConvertAll on the incoming list. It builds a complete separate list or throws, and a null argument still gives a NullReferenceException, as the ForEach call does. Cast followed by ToList reads just as well, but it would turn that into an ArgumentNullException, and nothing here asks for a different exception. With the A, B, X example the new code throws the same InvalidCastException and the list still holds A.

The preview has a different flaw. It clears DocumentosPagamento and then calls AddRange(documentos). If a caller passes pagamento.DocumentosPagamento, which is a natural way to ask what the current batch looks like, both names refer to one list. With A and B inside, Clear leaves zero documents, AddRange adds that empty list to itself, and ObterCorpoParaVisualizacao receives nothing. The caller gets a preview of an empty batch and has lost both documents.

Copying the incoming documents before Clear removes that aliasing. I put the copy inside the routine that replaces the content, so that no caller of the routine has to remember it. In the example the copy holds A and B, the shared list is cleared and refilled with them, and the body is built from documentos, which again has both. The List constructor rejects null with an ArgumentNullException just as AddRange does, only now before anything is cleared.

The preview already shows the intended rule. Its comment says that handlers without IVisualizacaoDeJsonPagamento throw before the document list is changed. That rule stops halfway, though: I know that some handlers that do implement the interface throw for a process they cannot preview, and they can only do so once ObterCorpoParaVisualizacao runs. By then the list holds the documents of the refused preview.

I cannot move that refusal earlier from here, because only the handler knows which processes it can show. So the preview keeps a snapshot of the previous documents and puts them back if loading, building the body or formatting fails, then rethrows with a bare throw so the original exception and its stack survive. If the list holds A and the preview of B is refused, today it ends with B; with the new code it ends with A and the same exception.

I considered making the preview never leave its documents in the list, restoring them on success too. It is tempting, since a preview sends nothing, but today a successful preview leaves its documents in DocumentosPagamento, and a screen may read them from there afterwards. That would be a visible change of result, so I leave the successful case alone and restore only on failure.

The send deliberately gets no such restore. Once the handler's ProcessarNoWebService starts, some documents may already have reached the bank when an exception appears, and the list is then the only record here of what was being processed. Putting the older batch back at that moment would be misleading. The boundary is therefore the call to the handler: before it a failure changes nothing, after it the list shows the batch in progress.

I also keep the list instance instead of assigning a new one. The private setter would allow a swap, which would make the replacement simpler, but a caller or handler holding the old reference would then look at stale content. Clear plus AddRange on the same object preserves what they get now. The limit is that the snapshot is shallow: if a handler alters a DocumentoPagamento while building the body, that alteration stays.

The handler lookup is written out twice, and the only real difference is that the preview does not call ConfigurarSimulacao. I make the common part one method, CrieRegistradorDaApi, which finds the API, creates the handler and sets ProcessoOnline. ObtenhaRegistradorDePagamento then calls it and applies Simulacao, so the order of ProcessoOnline before ConfigurarSimulacao holds. The connection test and Credenciamento go on calling ObtenhaRegistradorDePagamento unchanged. A boolean parameter would also do, but a call with a bare true or false says less than two names.

One order does change in the send: ConfigurarSimulacao now runs while the list still has the previous documents. It probably reads only the simulation settings, since the connection test applies it without loading any documents, but it is worth checking that no handler inspects the batch there. Passing the list and the process to the handler still happens before its processing starts, now through one small routine shared by both paths.

A test should start from a known list and pin each refusal: a mixed batch, an unknown CodigoApi, and a preview whose process the handler rejects, each leaving the earlier documents in the same order and the exception type as it is today. It should also preview the object's own DocumentosPagamento and find the documents both in the JSON and in the list. Two further checks guard what must not move: a successful send or preview leaves exactly its own documents, and the list reference is the same object before and after.

@@ -5,7 +5,8 @@
  * the handler's ProcessoOnline, so the handler reads tokens, keys, URIs and the environment from
  * this object. Processing, the connection test and credentialing also apply the Simulacao setting.
  * The JSON preview fills the documents but sends nothing. DocumentosPagamento is the list shared
- * with the handler and is refilled before each send or preview.
+ * with the handler. It is refilled for each send or preview, but an operation refused before
+ * anything is sent leaves it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         public string ChaveAutenticacao2 { get; set; }
         public string ChaveAutenticacao3 { get; set; }
         
+        /// <summary>
+        /// Documents of the last send that reached the handler or of the last successful preview.
+        /// Only the content is replaced, never the list itself, because the handler shares it.
+        /// </summary>
         public List<DocumentoPagamento> DocumentosPagamento { get; private set; }
         
         public object Certificado { get; set; }
@@ -54,23 +59,27 @@
         public void ProcessarNoWebService(List<IDocumento> documentosCobranca,
             EnumTipoProcessoWebService processoWebService)
         {
-            // Each document must really be a DocumentoPagamento or the cast throws. The documents
-            // replace earlier ones, so repeated calls on the same instance send only the
-            // current batch.
-            DocumentosPagamento.Clear();
-            documentosCobranca.ForEach(f => DocumentosPagamento.Add((DocumentoPagamento)f));
+            // Each document must really be a DocumentoPagamento or the cast throws. The whole batch
+            // is cast before the shared list is changed.
+            var documentosDoEnvio = documentosCobranca.ConvertAll(f => (DocumentoPagamento)f);
 
-            // Builds a new handler for this call only, so nothing is kept between calls.
+            // Builds a new handler for this call only, so nothing is kept between calls. A failure
+            // here also leaves the shared list as it was.
             var registradorTemporario = ObtenhaRegistradorDePagamento();
 
-            // Passes the same list reference, so the handler sees the documents just loaded.
-            registradorTemporario.DocumentosPagamento = DocumentosPagamento;
-            registradorTemporario.ProcessoWebService = processoWebService;
+            // The documents replace earlier ones, so repeated calls on the same instance send only
+            // the current batch. They stay in the list if the processing fails, because part of
+            // them may already have been sent.
+            PrepareRegistrador(registradorTemporario, documentosDoEnvio, processoWebService);
 
             registradorTemporario.ProcessarNoWebService();
         }
 
-        private BasePagamentoOnline ObtenhaRegistradorDePagamento()
+        /// <summary>
+        /// Finds the API that matches CodigoApi and creates its handler, linked to this object.
+        /// Simulacao is not applied here.
+        /// </summary>
+        private BasePagamentoOnline CrieRegistradorDaApi()
         {
             var fabrica = FabricaDePagamentoOnline.ObtenhaInstancia();
             var pagamentoOnlineApis = new PagamentoOnlineApis();
@@ -84,6 +93,15 @@
             // Must be set before ConfigurarSimulacao and processing, because the handler reads its
             // configuration from this object.
             registradorDePagamentoOnline.ProcessoOnline = this;
+            return registradorDePagamentoOnline;
+        }
+
+        /// <summary>
+        /// Creates the handler with Simulacao applied, for operations that call the web service.
+        /// </summary>
+        private BasePagamentoOnline ObtenhaRegistradorDePagamento()
+        {
+            var registradorDePagamentoOnline = CrieRegistradorDaApi();
             registradorDePagamentoOnline.ConfigurarSimulacao(Simulacao);
             return registradorDePagamentoOnline;
         }
@@ -91,39 +109,50 @@
         public string VisualizarJson(List<DocumentoPagamento> documentos, 
             EnumTipoProcessoWebService processoWebService)
         {
-            var registradorDePagamento = ObtenhaRegistradorParaVisualizacao();
+            // Simulacao is not applied, because the preview never calls the web service.
+            var registradorDePagamento = CrieRegistradorDaApi();
 
             // Only handlers that implement IVisualizacaoDeJsonPagamento can preview. Others throw
             // before the document list is changed.
             if (!(registradorDePagamento is IVisualizacaoDeJsonPagamento visualizador))
                 throw VisualizacaoDeJson.ErroDeApiSemVisualizacao(CodigoApi);
 
-            DocumentosPagamento.Clear();
-            DocumentosPagamento.AddRange(documentos);
+            var documentosAnteriores = new List<DocumentoPagamento>(DocumentosPagamento);
 
-            registradorDePagamento.DocumentosPagamento = DocumentosPagamento;
-            registradorDePagamento.ProcessoWebService = processoWebService;
+            try
+            {
+                PrepareRegistrador(registradorDePagamento, documentos, processoWebService);
 
-            // The body is built from the documentos argument and then formatted for display; no
-            // request is sent.
-            return ProcessamentoOnline.VisualizacaoDeJson.Formatar(visualizador.ObterCorpoParaVisualizacao(documentos));
+                // The body is built from the documentos argument and then formatted for display; no
+                // request is sent.
+                return ProcessamentoOnline.VisualizacaoDeJson.Formatar(visualizador.ObterCorpoParaVisualizacao(documentos));
+            }
+            catch
+            {
+                // The handler may refuse the process only while building the body. Nothing was
+                // sent, so the earlier documents go back to the list.
+                SubstituaDocumentos(documentosAnteriores);
+                throw;
+            }
         }
 
-        /// <summary>
-        /// Works like ObtenhaRegistradorDePagamento but does not apply Simulacao, because the
-        /// preview never calls the web service.
-        /// </summary>
-        private BasePagamentoOnline ObtenhaRegistradorParaVisualizacao()
+        private void PrepareRegistrador(BasePagamentoOnline registrador,
+            List<DocumentoPagamento> documentos, EnumTipoProcessoWebService processoWebService)
         {
-            var pagamentoOnlineApis = new PagamentoOnlineApis();
+            SubstituaDocumentos(documentos);
 
-            var pagamentoOnlineApi = pagamentoOnlineApis.ObterTodasAsApis()
-                .FirstOrDefault(c => c.CodigoApi == CodigoApi);
+            // Passes the same list reference, so the handler sees the documents just loaded.
+            registrador.DocumentosPagamento = DocumentosPagamento;
+            registrador.ProcessoWebService = processoWebService;
+        }
 
-            var registradorDePagamentoOnline = FabricaDePagamentoOnline.ObtenhaInstancia().CrieManipuladorDeWebService(pagamentoOnlineApi);
-            registradorDePagamentoOnline.ProcessoOnline = this;
+        private void SubstituaDocumentos(List<DocumentoPagamento> documentos)
+        {
+            // Copied before Clear, because the caller may pass DocumentosPagamento itself.
+            var novosDocumentos = new List<DocumentoPagamento>(documentos);
 
-            return registradorDePagamentoOnline;
+            DocumentosPagamento.Clear();
+            DocumentosPagamento.AddRange(novosDocumentos);
         }
         
         public string TestarComunicacaoComWebService()
